The prize-wheel screen always shows its coin-spin button, and the class already carries a 10,000-credit spin price, an out-of-coin panel and a "buy the shortfall" handler. Yet nothing lets the player actually pay credits for a spin. Once the free and ad spins are used up, the only way forward is to wait for the refill. Players should be able to buy a spin with credits. A player who is short should see the out-of-coin panel, and buying the missing amount should leave them able to spin. Escape should close that panel like the others.

Today the screen offers two ways to spin. StartSpinFreeClicked spends a free spin, saves, and calls StartSpin(1). StartSpinADClicked asks the SDK for an ad, and RequestADCallback decrements ADSpinCount and calls StartSpin(1). RefreshWheelState sets coinSpinButton active every time it runs, and coinCost is fixed at 10000. shortOnMoney, OutofCoinPanel and buyCoinsSucceed are all there. Still, no method spends credits on a spin or ever assigns shortOnMoney, so buyCoinsSucceed can only ever add 0. The coin button is a dead end that the screen keeps showing, and that is the gap.

I want to add a public coin-spin entry point, next to the free and ad handlers, that the coin button can call. It returns at once if isSpining or waiting is set. That matches how Update guards its key shortcuts and how Quit guards itself. It matters more here than for the free spin because real currency is taken. StartSpin sets isSpining synchronously, so a second tap in the same spin is refused rather than charged twice.

If PlayerProgression.Credits is at least coinCost, it charges the price through BellariaUtils.AddCredits(-coinCost), refreshes the labels with SetUpCredits, saves, and starts the spin. This mirrors the free spin, which also spends and saves before the wheel turns, so a crash mid-spin cannot refund the cost. I use AddCredits instead of writing PlayerProgression.Credits directly because the file only ever changes credits through BellariaUtils. That helper is probably a plain addition, but I still need to check that it does not clamp or reject negative amounts.

If the player is short, it stores coinCost minus the current credits in shortOnMoney and opens OutofCoinPanel. That gives buyCoinsSucceed its intended meaning: it grants exactly the shortfall, so afterwards the balance equals coinCost and the next tap succeeds. I also want buyCoinsSucceed to close OutofCoinPanel, because after the purchase the panel's message is no longer true. Deactivating an already inactive panel does nothing, so this is harmless when the handler is reached some other way. The existing behaviour stays: it adds shortOnMoney, zeroes it and refreshes credits.

I considered deducting the credits only after the wheel reports SpinEnd. That would let a scene change during the 2.5-second spin hand out a free reward path with no charge, and it would differ from the free-spin flow. Charging up front is simpler and consistent. I also considered reusing the outofCoins(string) stub. It takes a code string that no path here produces, and it is probably a store callback, so I leave it alone.

StartSpin hides SpinButtons but not coinSpinButton, and coinSpinButton is a separate object. With a paid spin in play, a visible coin button during the spin invites repeated taps. The isSpining guard makes those taps harmless, but the button should still disappear like the others. So StartSpin also deactivates coinSpinButton, and RefreshWheelState, which SpinEnd calls, turns it back on afterwards as it does now.

Escape in Update currently closes allRewardsPanel, then shopPanel, and otherwise calls Quit. With the out-of-coin panel open, pressing Escape would skip the panel and leave the screen. I add a first branch that closes OutofCoinPanel when it is active, and I update the comment there. The header comment gains a sentence about credit spins so it no longer implies free and ad spins are the only kinds, and coinCost gets a summary explaining the price.

Take a player with 25000 credits, no free spins and no ad spins. Today the coin button does nothing, the tip says "spinWheel.Spined" and the countdown runs. With the change, a tap leaves 15000 credits, shows 15000 in the credit label, saves, and spins one sector. Now take 4000 credits. Today again nothing happens. With the change, shortOnMoney becomes 6000 and the out-of-coin panel opens. After buyCoinsSucceed the balance is 10000, the panel closes, and a further tap spends it down to 0 and spins.

Edge cases: exactly 10000 credits passes, because the check is greater-or-equal. The free and ad counters are never touched by a coin spin, so RefreshWheelState after the spin still shows the same counts and the countdown keeps its state through waitTime.CheckState(CanSpinAll()). Rewards go through the same addRewards path, which saves again at the end.

A test should pin four things. A coin spin with enough credits lowers credits by exactly coinCost and sets isSpining. A second call while isSpining leaves credits unchanged. With too few credits, the panel opens, no spin starts, and buyCoinsSucceed then brings credits to exactly coinCost and closes the panel. With OutofCoinPanel open, Escape closes it rather than calling Quit.

@@ -1,6 +1,7 @@
 /*
  * Runs the prize-wheel screen. It reads the player's free and ad spin counts, picks which buttons,
- * tip text and countdown to show, and starts a spin on the wheel controller. The wheel calls
+ * tip text and countdown to show, and starts a spin on the wheel controller. A spin can also be
+ * bought for coinCost credits; a player short of credits sees the out-of-coin panel. The wheel calls
  * SpinEnd(reward) once for each sector it lands on, then SpinEnd() once at the end, when the
  * collected rewards are granted, saved and shown. The isSpining and waiting flags are shared
  * state: they block Escape, the shop button and Quit while a spin, a loading mask or the exit
@@ -84,6 +85,9 @@
     /// appends to it.
     /// </summary>
     public List<SpinWheelReward> rewards = new List<SpinWheelReward>();
+    /// <summary>
+    /// Credits charged for one coin spin. The charge is taken and saved before the wheel starts.
+    /// </summary>
     [System.NonSerialized]
     private int coinCost = 10000;
 
@@ -215,9 +219,13 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape) && !isSpining && !waiting)
         {
-            // Escape closes the topmost panel first, rewards before shop, and only leaves the
-            // screen when neither is open.
-            if (allRewardsPanel.activeSelf)
+            // Escape closes the topmost panel first, out-of-coin before rewards before shop, and
+            // only leaves the screen when none is open.
+            if (OutofCoinPanel.activeSelf)
+            {
+                OutofCoinPanel.SetActive(false);
+            }
+            else if (allRewardsPanel.activeSelf)
             {
                 allRewardsPanel.SetActive(false);
             }
@@ -269,6 +277,32 @@
 
 
 
+    /// <summary>
+    /// Buys one spin for coinCost credits. When the player is short, the missing amount is kept in
+    /// shortOnMoney for buyCoinsSucceed and the out-of-coin panel is shown instead.
+    /// </summary>
+    public void StartSpinCoinClicked()
+    {
+        if (isSpining || waiting)
+        {
+            return;
+        }
+        if (PlayerProgression.Credits >= coinCost)
+        {
+            // The credits are spent and saved before the wheel starts, like a free spin.
+            BellariaUtils.AddCredits(-coinCost);
+            SetUpCredits();
+            BellariaUtils.SavePlayerData();
+            StartSpin(1);
+        }
+        else
+        {
+            shortOnMoney = coinCost - PlayerProgression.Credits;
+            playFMODSoundOnce(buttonSound);
+            OutofCoinPanel.SetActive(true);
+        }
+    }
+
     public void RequestADCallback(bool success)
     {
         PauseMusic(false);
@@ -291,16 +325,20 @@
 
     public void buyCoinsSucceed()
     {
-        // Grants the stored shortfall, then zeroes it so a repeated call adds nothing.
+        // Grants the stored shortfall, then zeroes it so a repeated call adds nothing. The
+        // out-of-coin panel is closed because the player can now afford a coin spin.
         BellariaUtils.AddCredits(shortOnMoney);
         shortOnMoney = 0;
         SetUpCredits();
+        OutofCoinPanel.SetActive(false);
     }
 
     private void StartSpin(int count)
     {
         playFMODSoundOnce(buttonSound);
         SpinButtons.SetActive(false);
+        // RefreshWheelState shows the coin button again when the spin ends.
+        coinSpinButton.SetActive(false);
 
         // Deactivating the countdown object also stops its running countdown coroutine.
         waitTime.gameObject.SetActive(false);
